The insert-above and insert-below markers are drawn centred on the cell's outer edge, so half of the line and triangles lies outside the cell. On a row at the top or bottom of the scrolling area that half is probably cut off. The whole marker should stay visible.

Both adorners centre their marker on the adorned element's boundary. The insert-above one draws the 2 px line at y = 0, and the triangles are 10 px high with their base centred on that line. So the marker reaches from -5 to +5 around the top edge. The insert-below one does the same around size.Bottom. Callers pass the grid's scroll viewer as the bounding viewer, and the adorners are probably clipped to its viewport. For a row sitting at the very top, the upper half of the "insert above" marker then disappears: you get a 1 px line and two half triangles. The same happens below the last visible row. The indicator looks broken exactly where the user is most likely dropping.

I want to move the marker inward by half the triangle height, so that all of it lies inside the element. I could instead inset the line only by half the pen width. But the triangles stick out much further than the line, so that fixes nothing visible. Moving the adorner into a different layer, or dropping the bounding, would belong to the base class and change how the indicator scrolls, so I am not doing that. The inset is 5 px, the half-height of the triangle geometry built in the static constructors. For very short elements I cap it at half the height, so the marker never crosses past the middle to the opposite edge. I compute it with a conditional rather than Math.Min, so no new import is needed. The edge-only comments in both RenderDragDrop methods become false and need rewording.

Take a cell 22 high. Today the above marker sits at y = 0 and spans -5 to 5, and the below marker sits at y = 22 and spans 17 to 27. After the change the above marker sits at y = 5 and spans 0 to 10, and the below marker sits at y = 17 and spans 12 to 22. Both are fully inside. With height 6 the inset is 3, so the marker is centred in the element. With height 0 the inset is 0, the same as today.

A test should render each adorner over an element of known size. It should check that the drawn bounds stay within 0 and the height when the height is at least 10, and that the markers are centred when the height is smaller.

@@ -62,13 +62,19 @@
         /// <param name="drawingContext">The drawing context.</param>
         protected override void RenderDragDrop(DrawingContext drawingContext)
         {
-            // Blue line along the top edge. The triangle at the left end is not rotated and points
-            // right; the one at the right end is turned 180 degrees and points left, so both point
-            // inwards.
+            // Blue line just inside the top edge. The triangle at the left end is not rotated and
+            // points right; the one at the right end is turned 180 degrees and points left, so both
+            // point inwards.
             var size = new Rect(AdornedElement.RenderSize);
 
-            var origin = new Point(0, 0);
-            var end = new Point(size.Right, 0);
+            // The line and triangles are centred on y, so drawing at 0 would leave half the
+            // triangle height (5 px) above the element, where it is cut off when the row sits at
+            // the top of the scrolling area. Short elements use half their height instead so the
+            // marker never crosses past the middle.
+            var inset = size.Height < 10 ? size.Height / 2 : 5;
+
+            var origin = new Point(0, inset);
+            var end = new Point(size.Right, inset);
 
             //draw the line indicator
             drawingContext.DrawLine(_pen, origin, end);
@@ -151,9 +157,12 @@
         {
             var size = new Rect(AdornedElement.RenderSize);
 
-            // The same marker as the insert-above adorner, drawn along the bottom edge.
-            var origin = new Point(0, size.Bottom);
-            var end = new Point(size.Right, size.Bottom);
+            // The same marker as the insert-above adorner, drawn just inside the bottom edge so
+            // it is not cut off when the row sits at the bottom of the scrolling area.
+            var inset = size.Height < 10 ? size.Height / 2 : 5;
+
+            var origin = new Point(0, size.Bottom - inset);
+            var end = new Point(size.Right, size.Bottom - inset);
 
             //draw the line indicator
             drawingContext.DrawLine(_pen, origin, end);
